The helper that builds the receipt list's columns hides two rules: a width of zero really means "fill the remaining space", and the "N2" format also brings in a cell style. The calls need comments to explain this, and a new column could pick up either rule by accident. Each column should state its own width and style openly, with the list looking exactly as it does today.

Sutun takes a caption, a binding path, a double for the width and an optional format string, and it reads more out of the last two than they say. Any width at or below zero becomes a star width of 1, and a format equal to "N2" also assigns the SagKalinHucre style to the cells. Neither rule shows in the signature, which is why the Müşteri and Toplam calls each carry a comment explaining what the helper will do with their arguments.

The cause is that layout choices are encoded in values that mean something else. Zero is a legitimate number that happens to stand for "take the rest", and a number format is about text, not appearance. Someone adding a second amount column with "N0" would silently miss the style, and someone adding a quantity with "N2" would get it unasked. A mistaken negative width would also turn into a star column without complaint. I want the helper to pass through what it is given and decide nothing.

For the width I use DataGridLength directly as the parameter type. It converts implicitly from double, so the fixed columns keep their plain 100, 130, 60 and 70, and only Müşteri has to spell out a star length. A boolean for "fill" would leave two parameters that can contradict each other. For the appearance I add an optional Style parameter, and the Toplam call looks up SagKalinHucre itself, just as the cancel button nearby looks up its own style in its initializer. A separate helper for amount columns would be more machinery than one such column deserves. Since Sutun is private, its parameters can also take full names in place of b, w and fmt without affecting the code that opens the window.

Taking Müşteri, today 0 goes in, the test for zero or less succeeds, and the column gets a star length of 1; afterwards the call hands over that same star length and it is assigned as it stands. Toplam today passes 100 and "N2" and ends up 100 wide, formatted as "N2" and styled with SagKalinHucre; afterwards it passes the same width and format plus the style, with the same three results. Tarih, with 130 and "dd.MM HH:mm:ss", has a null ElementStyle today and still does, because the style parameter defaults to null and is always assigned. I keep that explicit null on purpose: leaving the property unset would let the column type's own default style apply, which could alter the look.

The two comments describing the hidden rules have to go or change, since they would no longer be true. A useful test would construct the window with its resources loaded and pin that only Müşteri has a star width, that the other six keep their pixel widths, and that only Toplam has a non-null ElementStyle. The format strings on Tarih and Toplam are worth checking in the same place.

@@ -39,13 +39,11 @@
         Sutun("Fiş No", nameof(SatisOzet.FisNo), 100);
         Sutun("Tarih", nameof(SatisOzet.Tarih), 130, "dd.MM HH:mm:ss");
         Sutun("Tür", nameof(SatisOzet.TurAdi), 60);
-        // A width of 0 makes Sutun give this column a star width, so the customer name takes
-        // whatever horizontal space the fixed columns leave.
-        Sutun("Müşteri", nameof(SatisOzet.CariAdi), 0);
+        // The customer name takes whatever horizontal space the fixed columns leave.
+        Sutun("Müşteri", nameof(SatisOzet.CariAdi), new DataGridLength(1, DataGridLengthUnitType.Star));
         Sutun("Ödeme", nameof(SatisOzet.OdemeAdi), 100);
         Sutun("Durum", nameof(SatisOzet.DurumAdi), 70);
-        // The "N2" format also makes Sutun apply the SagKalinHucre cell style.
-        Sutun("Toplam", nameof(SatisOzet.Toplam), 100, "N2");
+        Sutun("Toplam", nameof(SatisOzet.Toplam), 100, "N2", (Style)FindResource("SagKalinHucre"));
 
         var yazdir = new IkonButon { Metin = "Yeniden yazdır", Ikon = PackIconKind.Printer, Margin = new Thickness(0, 0, 8, 0) };
         var iptal = new IkonButon { Metin = "Fişi iptal et", Ikon = PackIconKind.CancelCircleOutline, Style = (Style)FindResource("BtnTehlikeAcik") };
@@ -124,13 +122,17 @@
         return await Guvenli.Getir(() => Cevrimdisi.SatisGetir(s.Id));
     }
 
-    private void Sutun(string b, string yol, double w, string? fmt = null)
+    // A plain number converts implicitly to a DataGridLength in pixels, so fixed columns pass just
+    // the number. Without a hucreStili the column's ElementStyle is set to null.
+    private void Sutun(string baslik, string yol, DataGridLength genislik,
+        string? bicim = null, Style? hucreStili = null)
     {
         _liste.Columns.Add(new DataGridTextColumn
         {
-            Header = b, Binding = new Binding(yol) { StringFormat = fmt },
-            Width = w <= 0 ? new DataGridLength(1, DataGridLengthUnitType.Star) : new DataGridLength(w),
-            ElementStyle = fmt == "N2" ? (Style)FindResource("SagKalinHucre") : null,
+            Header = baslik,
+            Binding = new Binding(yol) { StringFormat = bicim },
+            Width = genislik,
+            ElementStyle = hucreStili,
         });
     }
 }
